When a scene has no dispatcher, the event helpers fail without a sound. A post disappears and a listener is never registered, so the only symptom is a screen that does not refresh, with nothing pointing at the cause. Please have a dropped post and a refused listener each leave a console warning that says what was lost, for which event and from which sender. A post repeated while the dispatcher is missing must not flood the console. Removing a listener without a dispatcher should stay silent, and nothing should start throwing.

Dispatch and AddListener both look up the ActionEventDispatcher through its singleton and, when the result is null, simply return. The class comment admits as much: a post is dropped and a listener is not registered. Neither caller gets a return value or an exception, so a component that subscribes in a scene set up without the dispatcher carries on as if it were wired. The fault shows up later and somewhere else, as a handler that never runs.

I want to keep the lenient outcome and only make it visible. Throwing would be louder, but it would turn a scene that limps along today into one where a component's start-up code aborts halfway, and these helpers are called from many components. Returning a bool is no better, because existing calls ignore the result and would stay just as quiet. A Unity warning fits: it reaches the person who opened the scene, and passing the sender as context lets them click through to the object. I choose a warning over an error because the class treats a missing dispatcher as a tolerated state.

The two cases need different rates. A registration is normally made once per component, and each refused one is a separate lost handler, so every one deserves its own line. A post can come from code that runs every frame, and the same sentence sixty times a second would bury everything else. So I remember which event types have already had a dropped post reported and warn only on the first of each. When a post does find a dispatcher, I clear that memory, so a later scene that lacks one is reported afresh instead of being hidden by an earlier report.

Take GameMovingManager, which registers OnChangedSpeedUp for SpeedUp, sitting on an object called Lane in a scene with no dispatcher. Today the call returns and the console stays empty. With the change it still returns without registering, but the console reads "EventBus: no ActionEventDispatcher in the scene, so the listener is not registered (event SpeedUp, from GameMovingManager on 'Lane')." If some component posts RefreshUIDiamonds three times in that scene, today gives three silent drops; the new behaviour is three drops and one warning, whose text says the post is dropped.

The sender needs care, because today it is never touched on the path without a dispatcher. WheelLuckyManager passes Singleton<GameActionManager>.Instance as the sender, and in a scene lacking one manager the other is probably absent as well. Reading the type or name of a null sender would throw from the very code meant to explain the problem. Unity's own null comparison covers both a null reference and a destroyed object, so the message falls back to "a missing or destroyed sender" in either case.

RemoveListener should stay as it is. When the dispatcher has gone, its registrations are gone with it, so there is nothing left to remove and nothing the caller can fix. Components probably unsubscribe while a scene is being torn down, in no fixed order relative to the dispatcher, and a warning there would appear on healthy exits. I want that silence written down beside the method, so nobody later takes it for an oversight. A post made during teardown may still produce a warning, but at most one per event type until a dispatcher is found again.

The warnings belong in Dispatch and AddListener themselves. The remaining public names are described as the same two operations under other names, so they should pick up the behaviour without any work of their own. The class comment has to mention the warnings too, since it is where the behaviour without a dispatcher is documented.

Tests should pin these points with no dispatcher present: a refused listener logs one warning containing the event and the sender's type, two posts of one event type log one warning while a second type logs its own, a null sender logs the fallback text without throwing, and a removal logs nothing. One more should post successfully between two outages and expect the second outage to be reported. With a dispatcher in place, no warning should appear at all.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Extension functions on the sender for the game events. Every name hands on to the scene's
 /// ActionEventDispatcher, found even before its own Awake has run, so listeners that register in
 /// Awake are kept whatever the wake-up order. With no dispatcher in the scene, a post is dropped
-/// and a listener is not registered.
+/// and a listener is not registered; both leave a warning in the console that names the event and
+/// the sender. A removal stays silent then.
 /// </summary>
 public static class EventBus
 {
+	/// <summary>
+	/// Event types whose dropped post has been reported since a post last found the dispatcher.
+	/// Posts can come every frame, so each type is reported only once while it is missing.
+	/// </summary>
+	private static readonly HashSet<GameEvents.GameEventType> reportedPosts = new HashSet<GameEvents.GameEventType>();
+
 	/// <summary>
 	/// Handlers run at once, in the order they were registered, and receive payload unchanged.
 	/// </summary>
@@ -17,8 +25,14 @@
 		ActionEventDispatcher dispatcher = Singleton<ActionEventDispatcher>.Instance;
 		if (dispatcher == null)
 		{
+			if (reportedPosts.Add(eventType))
+			{
+				WarnNoDispatcher(sender, eventType, "the post is dropped");
+			}
 			return;
 		}
+		// A later scene without a dispatcher is reported afresh.
+		reportedPosts.Clear();
 		dispatcher.PostEvent(eventType, payload);
 	}
 
@@ -31,11 +45,16 @@
 		ActionEventDispatcher dispatcher = Singleton<ActionEventDispatcher>.Instance;
 		if (dispatcher == null)
 		{
+			WarnNoDispatcher(sender, eventType, "the listener is not registered");
 			return;
 		}
 		dispatcher.RegisterEvent(eventType, callback);
 	}
 
+	/// <summary>
+	/// Silent on purpose when there is no dispatcher: its registrations went with it, and scene
+	/// teardown may destroy it before the listeners.
+	/// </summary>
 	public static void RemoveListener(this MonoBehaviour sender, GameEvents.GameEventType eventType, Action<object> callback)
 	{
 		ActionEventDispatcher dispatcher = Singleton<ActionEventDispatcher>.Instance;
@@ -44,6 +63,21 @@
 			return;
 		}
 		dispatcher.RemoveEvent(eventType, callback);
+	}
+
+	/// <summary>
+	/// Says in the console what was lost for want of a dispatcher. Never throws for a bad sender.
+	/// </summary>
+	private static void WarnNoDispatcher(MonoBehaviour sender, GameEvents.GameEventType eventType, string consequence)
+	{
+		// The sender may be a missing singleton itself, and a destroyed one has no name to read.
+		string source = sender == null
+			? "a missing or destroyed sender"
+			: sender.GetType().Name + " on '" + sender.name + "'";
+		Debug.LogWarning(
+			"EventBus: no ActionEventDispatcher in the scene, so " + consequence
+			+ " (event " + eventType + ", from " + source + ").",
+			sender);
 	}
 
 	// The names below are the same two operations under the names their callers use.
